An account built from a panel record loses detail the record holds. The four-part address survives only as one comma-joined Location, and because commas from empty outer parts are trimmed, code reading Location cannot tell a street from a town. The account ID keeps only the text before its first comma; the rest is dropped.

Callers should be able to read each trimmed address part, and whatever follows the first comma of the ID, directly from the account. Location and AccountNumber must keep the values they have today, and panels of an unrecognised type should leave the new details unset too.

Account takes a PanelDTO and turns its packed text fields into something the rest of the program can use. Two of those fields, the address and the account ID, are split into pieces and then mostly collapsed or discarded. BuildAddress has the four address parts in hand, joins them into one string and forgets them. ParseAccountNumber has every piece of the ID and returns only the first.

The address loss is worse than it looks, because Location cannot be taken apart again reliably. The join puts a comma between all four parts, then TrimStart and TrimEnd strip commas at the outside. An address with empty leading parts therefore shifts to the left, and a position in the result no longer says which part sits there.

Two inputs show this. The record text "½½Town½ 12345" gives ",,Town,12345" after the join and "Town,12345" after the trim. The text "1 Main St½½Town½ 12345" gives "1 Main St,,Town,12345", since the inner empty part keeps its comma. A caller splitting on commas finds the town first in one and the street first in the other. A street that itself contains a comma confuses matters further.

The ID case is simpler. For "1234,5" the split yields "1234" and "5", and both branches of the length check assign piece zero, so "5" is gone. I do not know what every installation puts after that comma, so I want to expose it as plain text and not give it a meaning the code does not support.

The shape I prefer is to store the parts first and derive the joined text from them. ParseOutAddress fills AddressLine1, AddressLine2, Town and PostalCode, and BuildLocation joins those four. Location and the parts then come from the same trimmed values, so they cannot disagree when the constructor finishes. The constructor already calls ParseOutTempPassCode(this, temppassCode) to fill several properties at once, so passing the account and the raw text follows a pattern that is there.

The tempting alternative is to make Location itself unambiguous by keeping the outer commas. That would change a string that is probably shown to users or compared somewhere, and would still fail for a street with a comma in it. Offering a helper that splits Location again has the same flaw, because the information is already gone by then. Separate properties avoid both problems.

The names for the parts need some care. The documented example puts a town third and a postal code fourth, which supports Town and PostalCode. The first two are probably street lines, and AddressLine1 and AddressLine2 are neutral enough to stay correct if one of them turns out to hold something like a unit number.

Location has to come out exactly as before. BuildLocation uses the same join of the same trimmed parts, then a single Trim(','), which does what the TrimStart and TrimEnd pair does. The special check for ",,," becomes unnecessary, because trimming commas from that text leaves an empty string anyway. An address with any other part count leaves all four parts empty, and the join then trims down to an empty string, which is also today's result.

That rule about exactly four parts stays. It would be possible to accept three parts and guess which is missing, but a guess would put a town into a street property without any warning, which is the very ambiguity I am trying to remove. A blank or null address skips the split and leaves the empty strings assigned at the start of ParseOutAddress.

For the ID, Split with a limit of two does what I need. "1234,5" gives an AccountNumber of "1234" and an AccountNumberSuffix of "5". With "1234,5,6" the suffix is "5,6", so later commas survive and no further detail is lost. "1234" has an empty suffix, and ",5" has an empty number with "5" as the suffix, the number being the same as today. I leave the suffix untrimmed because AccountNumber is not trimmed either.

The unrecognised panel type deserves attention because the constructor returns before any of this happens. The comment there lists what stays null, and the new properties belong on that list, so it has to be brought up to date. Null then means the record was not read this far, while an empty string means it was read and had nothing to give. Location and AccountNumber already make that distinction, and the parts should follow it.

I give the new properties private setters. They report what the panel record said, and nothing needs to assign them from outside. Location and AccountNumber keep their public setters, because other code may rely on them. The consequence is that somebody who overwrites Location later does not alter the parts, which I find acceptable since the parts describe the record and not the edited text.

On the calling side, the base panel class builds its account with new Account(value), and the constructor's signature does not change, so that line compiles and behaves as it does now. The parsing methods I rename are private, so no name that outside code can reach disappears. Everything a caller would notice is additional.

A test should pin both halves. For "1 Main St½½Town½ 12345" it should expect the parts "1 Main St", "", "Town" and "12345" alongside the Location "1 Main St,,Town,12345"; for "½½Town½ 12345" it should expect two empty lines and the Location "Town,12345". A three-part address should give empty parts and an empty Location. The IDs "1234", "1234,5" and "1234,5,6" cover the split, and a panel with an undefined type should show null in all the new properties.

@@ -13,9 +13,35 @@
         public string IPAddress { get; set; }
         public string TimeOut { get; set; }
 
+        /// <summary>
+        /// Panel address on one line, joined from the four address parts. Commas of empty outer
+        /// parts are dropped, so a position in this text does not tell which part stands there;
+        /// read the separate parts for that.
+        /// </summary>
         public string Location { get; set; }
 
+        /// <summary>
+        /// First part of the panel address, trimmed. All four parts are empty strings when the
+        /// address does not have exactly four parts.
+        /// </summary>
+        public string AddressLine1 { get; private set; }
+
+        /// <summary>Second part of the panel address, trimmed.</summary>
+        public string AddressLine2 { get; private set; }
+
+        /// <summary>Third part of the panel address, trimmed.</summary>
+        public string Town { get; private set; }
+
+        /// <summary>Fourth part of the panel address, trimmed.</summary>
+        public string PostalCode { get; private set; }
+
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// Text after the first comma of the panel's account ID, or an empty string when the ID
+        /// has no comma.
+        /// </summary>
+        public string AccountNumberSuffix { get; private set; }
 
         /// <summary>
         /// Panel name, for callers that identify the panel account by its name.
@@ -38,8 +64,8 @@
         {
             Name = panel.Name;
             // An unrecognised panel type makes the constructor return early with only Name set and
-            // PanelType set to UNKNOWN. GUID, the connection fields, Location and AccountNumber
-            // stay null.
+            // PanelType set to UNKNOWN. GUID, the connection fields, Location and its address
+            // parts, AccountNumber and AccountNumberSuffix stay null.
             if (!Enum.IsDefined(typeof(RPSEnums.DBPanelTypes), (RPSEnums.DBPanelTypes)panel.PanelType.Value))
             {
                 PanelType = RPSEnums.DBPanelTypes.UNKNOWN;
@@ -54,57 +80,69 @@
             // Fills Port, IPAddress and TimeOut on this instance from the comma-separated temp
             // pass code.
             ParseOutTempPassCode(this, temppassCode);
-            Location = BuildAddress(panel.Address);
-            AccountNumber = ParseAccountNumber(panel.AccountID);
+            // Fills the four address parts on this instance; Location is then joined from them.
+            ParseOutAddress(this, panel.Address);
+            Location = BuildLocation(this);
+            // Fills AccountNumber and AccountNumberSuffix on this instance.
+            ParseOutAccountID(this, panel.AccountID);
         }
 
         /// <summary>
-        /// Returns the text before the first comma, or the whole ID when it has no comma; for
-        /// example "1234,5" gives "1234". Null or empty input gives an empty string.
+        /// Splits the ID at its first comma into AccountNumber and AccountNumberSuffix; for example
+        /// "1234,5" gives "1234" and "5". An ID with no comma is the account number alone. Null or
+        /// empty input gives two empty strings.
         /// </summary>
-        private string ParseAccountNumber(string accountID)
+        private void ParseOutAccountID(Account oneAccount, string accountID)
         {
-            string acctNumber = string.Empty;
+            oneAccount.AccountNumber = string.Empty;
+            oneAccount.AccountNumberSuffix = string.Empty;
 
             if (!string.IsNullOrEmpty(accountID))
             {
                 char[] splitChars = { ',' };
-                string[] addrPieces = accountID.Split(splitChars);
-                if (addrPieces.Length > 1)
-                    acctNumber = addrPieces[0];
-                else if (addrPieces.Length == 1)
-                    acctNumber = addrPieces[0];
+                // At most two pieces, so any later commas stay in the suffix.
+                string[] idPieces = accountID.Split(splitChars, 2);
+                oneAccount.AccountNumber = idPieces[0];
+                if (idPieces.Length > 1)
+                    oneAccount.AccountNumberSuffix = idPieces[1];
             }
-            return acctNumber;
         }
 
         /// <summary>
-        /// Keeps an address only when it has exactly four '½'-separated parts. Each part is trimmed
-        /// and the parts are joined with commas, then commas left by empty outer parts are trimmed,
-        /// so "½½Town½ 12345" becomes "Town,12345". Any other part count gives an empty string.
+        /// Keeps an address only when it has exactly four '½'-separated parts, and stores each part
+        /// trimmed, so "½½Town½ 12345" gives two empty lines, "Town" and "12345". Any other part
+        /// count leaves all four parts as empty strings.
         /// </summary>
-        private string BuildAddress(string Address)
+        private void ParseOutAddress(Account oneAccount, string Address)
         {
-            string newAddress = string.Empty;
+            oneAccount.AddressLine1 = string.Empty;
+            oneAccount.AddressLine2 = string.Empty;
+            oneAccount.Town = string.Empty;
+            oneAccount.PostalCode = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(Address))
             {
                 char[] splitChars = { '½' };
                 string[] addrPieces = Address.Split(splitChars);
-                if (addrPieces != null)
+                if (addrPieces.Length == 4)
                 {
-                    if (addrPieces.Length== 4)
-                    {
-                        newAddress = $"{addrPieces[0].Trim()},{addrPieces[1].Trim()},{addrPieces[2].Trim()},{addrPieces[3].Trim()}";
-                        if (newAddress.Equals(",,,"))
-                            newAddress = string.Empty;
-
-                        newAddress = newAddress.TrimStart(',');
-                        newAddress = newAddress.TrimEnd(',');
-                    }
+                    oneAccount.AddressLine1 = addrPieces[0].Trim();
+                    oneAccount.AddressLine2 = addrPieces[1].Trim();
+                    oneAccount.Town = addrPieces[2].Trim();
+                    oneAccount.PostalCode = addrPieces[3].Trim();
                 }
             }
-            return newAddress;
+        }
+
+        /// <summary>
+        /// Joins the four address parts with commas, then trims the commas left by empty outer
+        /// parts, so an address with only a town and postal code becomes "Town,12345". An empty
+        /// inner part keeps its comma. Four empty parts give an empty string.
+        /// </summary>
+        private string BuildLocation(Account oneAccount)
+        {
+            string location = $"{oneAccount.AddressLine1},{oneAccount.AddressLine2},{oneAccount.Town},{oneAccount.PostalCode}";
+            return location.Trim(',');
         }
 
         /// <summary>
